Every grenade these tests throw starts at the world origin. So the suite cannot tell a blast that is measured from where the grenade actually explodes from one that is always measured from the origin. Both the near-prop and far-prop checks pass either way.

The tests should be able to throw a grenade from another point, while existing throws keep starting at the origin. There should also be a case proving that an impact explosion happens where the grenade is, faces the throw direction, and freezes props around it rather than props around the origin.

The Throw helper builds a grenade prefab and instantiates it with `Object.Instantiate(grenade, Vector3.zero, Quaternion.AngleAxis(90, Vector3.up))`, so every grenade starts at zero and travels toward +x. The fuse test places its near prop at x 3 and 4 and its far prop at 50. Since the grenade starts where the world origin is, an explosion whose blast centre were wrongly fixed at the origin would still freeze the near prop and skip the far one. The present cases therefore say nothing about where the radius is centred, even though the file header says the tests cover which props an explosion freezes.

The smallest way to close that gap is to let Throw take a start point. I am adding an optional trailing parameter, `Vector3 from = default(Vector3)`, and passing it to Instantiate instead of `Vector3.zero`. All three existing calls, `Throw(_players[0], false)` and the two in the impact test, keep their meaning because the default is zero. I use `default(Vector3)` rather than the bare `default` literal so the code does not rely on a newer language version than the file already shows.

I considered moving the props instead of the grenade, for example putting a prop far from the origin and checking that it is untouched. That only repeats what the far-prop assertion already checks. Moving the grenade is what separates "around the grenade" from "around the origin". I am keeping the rotation fixed, because the existing assertions compare directions exactly against `Vector3.right`. A 90-degree turn is the one orientation the suite already trusts to compare equal.

For the new case I use the impact path (`explodeOnCollide` true, owner `_players[0]`) instead of the fuse. The fuse test shows the grenade flies for two seconds at a speed the tests never pin down, so its explosion point is unknown. An impact explosion comes one frame after `Physics.Collide` with `_wall`, so the grenade has barely left its start.

Take a throw from (50, 0, 0) with one prop whose colliders sit at 53 and 54 and another at -3 and -4.
- Under a blast centred on the grenade, the first prop is about 3 away and should record `[7]` once, as the near prop does in the fuse test. The second prop is at least 53 away.
- Under a blast wrongly centred on the origin, the result flips: the -3/-4 prop would be about 3 away and frozen, and the 53/54 prop would be more than 50 away and left alone.

The fuse test shows that something 50 units ahead of a grenade that has flown forward is outside the blast, so any distance of 50 or more is outside. Putting the second prop behind the start, rather than at 3 and 4, keeps it at 53 or more from any point the grenade reaches. That makes the empty assertion safe without knowing the actual radius.

The new case also asserts that `Explosions.Single()` has `position.x >= 50`, which pins the explosion to the grenade's position rather than the origin. It asserts that the explosion faces `Vector3.right`, as the fuse test requires, and that the grenade is gone after the frame. Using `Single` also checks that one impact spawns exactly one explosion, matching the `Assert.Single(Explosions)` the impact test already makes. Like the fuse test's near prop, the prop at 53 and 54 is reachable through two colliders, so the new case also checks the once-only freeze on the impact path, which no current case covers.

The header comment says Throw spawns the grenade at the origin. That stops being strictly true, so I am rewording it to say the grenade starts at the given point, which is the origin unless one is passed. The doc comment on Throw changes the same way. No assertion in either existing test is touched or loosened, and the Prop and Explosions helpers stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the grenade's throw, fuse and impact explosions, and which props an explosion freezes.
- * Throw builds a fresh grenade prefab owned by the given player and spawns it at the origin facing
- * +x. It then runs one frame so the grenade starts moving. Prop builds a prop from colliders at
+ * Throw builds a fresh grenade prefab owned by the given player and spawns it at the given point
+ * (the origin unless one is passed) facing +x. It then runs one frame so the grenade starts
+ * moving. Prop builds a prop from colliders at
  * the given x positions and returns its Hits recorder. Explosions finds the spawned explosion
  * clones by name.
  */
@@ -29,9 +30,10 @@
     private static Transform[] Explosions => Object.FindObjectsOfType<Transform>().Where(x => x.gameObject.name == "Boom(Clone)").ToArray();
 
     /// <summary>
-    /// Throws a grenade prefab of that owner from the origin, facing +x.
+    /// Throws a grenade prefab of that owner from the given point, or the origin if none is
+    /// passed, facing +x.
     /// </summary>
-    private GrenadeScript Throw(PhotonPlayer owner, bool explodeOnCollide)
+    private GrenadeScript Throw(PhotonPlayer owner, bool explodeOnCollide, Vector3 from = default(Vector3))
     {
         var prefab = Engine.MakePrefab(new GameObject("Grenade"));
         prefab.AddComponent<PhotonView>().ownerId = owner.ID;
@@ -45,7 +47,7 @@
         grenade.effectId = 7;
         grenade.explodeOnCollide = explodeOnCollide;
         // Turning 90 degrees about the up axis moves forward from +z to +x.
-        var thrown = Object.Instantiate(grenade, Vector3.zero, Quaternion.AngleAxis(90, Vector3.up));
+        var thrown = Object.Instantiate(grenade, from, Quaternion.AngleAxis(90, Vector3.up));
         thrown.senderObject = _thrower;
         Engine.RunFrame();
         return thrown;
@@ -112,4 +114,23 @@
         Assert.Single(Explosions);
         Assert.True(remote);
     }
+
+    [Fact]
+    public void ImpactExplosionFreezesPropsAroundGrenadeNotOrigin()
+    {
+        // Thrown from x = 50, the grenade explodes where it hits the wall. The prop just ahead of
+        // it, reachable through two colliders, records effect 7 once; the prop near the origin is
+        // at least 53 away and stays untouched.
+        var ahead = Prop(53, 54);
+        var nearOrigin = Prop(-3, -4);
+        var grenade = Throw(_players[0], true, new Vector3(50, 0, 0));
+        Physics.Collide(grenade.GetComponent<Collider>(), _wall);
+        Engine.RunFrame();
+        Assert.False(grenade);
+        var explosion = Explosions.Single();
+        Assert.Equal(Vector3.right, explosion.forward);
+        Assert.True(explosion.position.x >= 50);
+        Assert.Equal(new[] { 7 }, ahead.ids);
+        Assert.Empty(nearOrigin.ids);
+    }
 }
